The four PCU status getters in PanelStatus (slow fans, fan faults, power present, power off) each carry their own copy of the same numbered read. The number of fans or power units is a bare literal in every copy, and the long id text is typed out again each time, including for the temperature fault. A change to the unit count or the id scheme has to be repeated by hand, and a missed copy would be easy to overlook. We want the shared behaviour, counts and common id text each stated once. Public members, ids read, order of entries and a fresh collection per call must all stay as they are.

The four methods GetPCUFansSlowStatus, GetPCUFansFaultStatus, GetPCUPowerPresentStatus and GetPCUPowerOFFStatus all do the same thing. Each creates an empty ObservableCollection of PanelDeviceProperty, counts from 1 up to a small limit, builds a string id around the counter, looks it up in Panel.Instance.State, adds what comes back and returns the collection. The only real differences are the text before the number, the text after it, and the limit.

That sameness is hard to see at present, because every copy uses its own local names: pcuFansSlow, pcuFanFault, powerPresent, powerOFF, plus a second local for the item inside each loop. A reader has to compare four bodies to be sure that none of them does something special. The one difference that does matter, that presence is read from the INFO branch while the others use STATUS, is buried in the middle of a long literal and only stands out thanks to a comment.

The limits are the other weak point. The value 2 appears in three loops and means the same thing each time: the number of power units. The value 3 in the slow-fan loop is the number of fans. Nothing ties the three 2s together, so adjusting one and forgetting another would compile cleanly and simply give collections of unequal length. I want the two counts to have names, PCUFanCount and PCUPowerUnitCount, so that the fan-fault method visibly uses the power-unit count, which is exactly the point its comment makes.

The natural shape is one private method that takes the text before the number, the count and the text after the number, and returns the filled collection. Each public method then becomes a single return statement whose arguments are precisely the things that vary. I make it static because it uses only its arguments and Panel.Instance, and no state of the PanelStatus object.

I considered passing a format string with a placeholder instead of two pieces of text. It would keep each id in one literal, but it brings in string formatting where the present code only concatenates, and a mistyped placeholder would fail at run time. Plain concatenation of prefix, number and suffix is what the loops do now, so keeping it makes the equality of the ids easy to check. A LINQ expression over a range would also work, but it needs another using directive and reads less like the rest of this class.

For the shared id text I use two constants, PCUStatusPrefix and PCUInfoPrefix. The temperature property reads "PANEL.DIAGNOSIS.STATUS.PCU.TEMPERATURE.FAULT" and shares its start with three of the numbered groups, so it should use the same constant; otherwise the id scheme would still be written down in two places. There is a cost: searching the source for a complete id no longer lands on the literal. I offset that by keeping a full example id in a comment in each of the four methods, so a search for the FAN2 slow id or the POWER1 fan fault id still finds the right spot.

Take the slow fans as an example. Under the present lines the loop runs with i equal to 1, 2 and 3, and for 2 it asks for "PANEL.DIAGNOSIS.STATUS.PCU.FAN2.SLOW". Under the new lines the prefix argument is PCUStatusPrefix followed by "FAN", which is "PANEL.DIAGNOSIS.STATUS.PCU.FAN"; with the number 2 and the suffix ".SLOW" that gives the identical string. The count is 3, so there are again three entries, in the same order.

The presence group is the one most at risk of a slip, since it needs the other prefix. Today i equal to 1 gives "PANEL.DIAGNOSIS.INFO.PCU.POWER1.PRESENT". With PCUInfoPrefix followed by "POWER", the number 1 and ".PRESENT", the result is the same text, and with a count of 2 the second entry is the POWER2 id. Had I folded everything onto a single STATUS prefix, this group would have started reading ids that are probably not there, so two separate constants are deliberate. The dots need the same care: both prefixes end in one, and each suffix begins with one.

The behaviour around a missing or unavailable property also has to survive. The present loops neither check nor catch anything: whatever the State indexer returns goes straight into the collection, and whatever it throws reaches the caller. The shared method keeps both traits. It also goes through Panel.Instance.State once per item, as the loops do, instead of holding on to the state object across the loop. That could only matter if the panel's state were replaced in the middle of a read, but there is no reason to alter it here.

A new collection on every call is part of what these methods offer, because a caller may keep or alter the one it receives. The shared method creates its collection inside its own body, so two calls never hand out the same object. I say so in its comment, because a helper that looks like a plain lookup might otherwise tempt someone to keep the result around.

Nothing outside this class should need to change. The four methods stay public with the same names and return types, PCUTemperature keeps its type, and the constants and the helper are private. Code that binds to the collections or calls the methods directly therefore compiles as before and receives the same entries. The comments inside the methods still hold in substance; I reword all four lightly, and those that speak of the loop variable i drop it, since it no longer appears there.

A test worth having would fill the panel state with a distinct property for each id and check each group: three slow-fan entries in the order 1 to 3, and two entries each for fan fault, power present and power off. It should confirm that presence comes from the INFO ids, that the temperature property returns the entry under its full STATUS id, and that two successive calls give different collection objects with equal content. Whether Panel.Instance can easily be prepared for a test still has to be checked; if it cannot, comparing the assembled ids with the example ids in the comments is a reasonable review step.

@@ -10,6 +10,14 @@
 {
     public class PanelStatus
     {
+        // Common starts of the PCU property ids. Flags and faults sit under STATUS, presence under
+        // INFO.
+        private const string PCUStatusPrefix = "PANEL.DIAGNOSIS.STATUS.PCU.";
+        private const string PCUInfoPrefix = "PANEL.DIAGNOSIS.INFO.PCU.";
+
+        private const int PCUFanCount = 3;
+        private const int PCUPowerUnitCount = 2;
+
         public PanelStatus()
         { 
             
@@ -40,68 +48,49 @@
 
         public PanelDeviceProperty PCUTemperature
         {
-            get { return Panel.Instance.State["PANEL.DIAGNOSIS.STATUS.PCU.TEMPERATURE.FAULT"]; }
+            get { return Panel.Instance.State[PCUStatusPrefix + "TEMPERATURE.FAULT"]; }
         }
         #endregion
 
         #region Methods
         public ObservableCollection<PanelDeviceProperty> GetPCUFansSlowStatus()
         {
-            ObservableCollection<PanelDeviceProperty> pcuFansSlow = new ObservableCollection<PanelDeviceProperty>();
-
-            // Three fans: i = 2 gives "PANEL.DIAGNOSIS.STATUS.PCU.FAN2.SLOW".
-            for (int i = 1; i <= 3; i++)
-            {
-                PanelDeviceProperty pcuFanSlow = Panel.Instance.State["PANEL.DIAGNOSIS.STATUS.PCU.FAN" + i + ".SLOW"];
-                pcuFansSlow.Add(pcuFanSlow);
-            }
-
-            return pcuFansSlow;
+            // One slow flag per fan, e.g. "PANEL.DIAGNOSIS.STATUS.PCU.FAN2.SLOW".
+            return GetNumberedProperties(PCUStatusPrefix + "FAN", PCUFanCount, ".SLOW");
         }
 
         public ObservableCollection<PanelDeviceProperty> GetPCUFansFaultStatus()
         {
-            ObservableCollection<PanelDeviceProperty> pcuFanFault = new ObservableCollection<PanelDeviceProperty>();
-
-            for (int i = 1; i <= 2; i++)
-            {
-                // Fan faults are keyed by power unit, so there are two entries, e.g.
-                // "PANEL.DIAGNOSIS.STATUS.PCU.POWER1.FAN.FAULT".
-                PanelDeviceProperty pcuFanFaultStatus = Panel.Instance.State["PANEL.DIAGNOSIS.STATUS.PCU.POWER" + i + ".FAN.FAULT"];
-                pcuFanFault.Add(pcuFanFaultStatus);
-            }
-
-            return pcuFanFault;
+            // Fan faults are keyed by power unit, not by fan, e.g.
+            // "PANEL.DIAGNOSIS.STATUS.PCU.POWER1.FAN.FAULT".
+            return GetNumberedProperties(PCUStatusPrefix + "POWER", PCUPowerUnitCount, ".FAN.FAULT");
         }
 
         public ObservableCollection<PanelDeviceProperty> GetPCUPowerPresentStatus()
         {
-            ObservableCollection<PanelDeviceProperty> powerPresent = new ObservableCollection<PanelDeviceProperty>();
-
-            for (int i = 1; i <= 2; i++)
-            {
-                // Presence comes from the INFO branch, unlike the STATUS ids used by the other
-                // groups.
-                PanelDeviceProperty pcuPowerPresent = Panel.Instance.State["PANEL.DIAGNOSIS.INFO.PCU.POWER" + i + ".PRESENT"];
-                powerPresent.Add(pcuPowerPresent);
-            }
-
-            return powerPresent;
+            // Presence comes from the INFO branch, unlike the STATUS ids used by the other groups,
+            // e.g. "PANEL.DIAGNOSIS.INFO.PCU.POWER1.PRESENT".
+            return GetNumberedProperties(PCUInfoPrefix + "POWER", PCUPowerUnitCount, ".PRESENT");
         }
 
         public ObservableCollection<PanelDeviceProperty> GetPCUPowerOFFStatus()
         {
-            ObservableCollection<PanelDeviceProperty> powerOFF = new ObservableCollection<PanelDeviceProperty>();
+            // One off flag per power unit, e.g. "PANEL.DIAGNOSIS.STATUS.PCU.POWER1.OFF".
+            return GetNumberedProperties(PCUStatusPrefix + "POWER", PCUPowerUnitCount, ".OFF");
+        }
 
-            for (int i = 1; i <= 2; i++)
+        // Reads one property for each number from 1 to count, in that order. Each id is the prefix,
+        // the number and the suffix joined together. The collection is new on every call.
+        private static ObservableCollection<PanelDeviceProperty> GetNumberedProperties(string prefix, int count, string suffix)
+        {
+            ObservableCollection<PanelDeviceProperty> properties = new ObservableCollection<PanelDeviceProperty>();
+
+            for (int i = 1; i <= count; i++)
             {
-                // One off flag per power unit: i = 1 gives
-                // "PANEL.DIAGNOSIS.STATUS.PCU.POWER1.OFF".
-                PanelDeviceProperty pcuPowerOFF = Panel.Instance.State["PANEL.DIAGNOSIS.STATUS.PCU.POWER" + i + ".OFF"];
-                powerOFF.Add(pcuPowerOFF);
+                properties.Add(Panel.Instance.State[prefix + i + suffix]);
             }
 
-            return powerOFF;
+            return properties;
         }
         #endregion
     }
